Working out a large number takes a long time on the find-the-primes page. The squares move one step at a time at a pace fixed when the animation begins, and a player who has already understood what is happening can only wait. Let the player press anywhere on the screen while the squares are being rearranged to make the remaining steps clearly quicker, and press again to go back to the normal pace. Each newly chosen number should start at its normal pace, and the press that chooses a number must not count as a request to hurry.

The pace of the rearranging is settled once, in MoveRect, before the first square moves. The local speed becomes 0.15 when loop is above 15, when m_currentLevel is 2 or when m_value is not zero, and 0.3 otherwise. Nothing in those lines takes the player into account, and Update, the one place that runs every frame, has an empty body.

That matters most for the larger numbers. The opening phase runs loop/2 times with integer division, so 29 needs 14 moves there, then one more for the odd square, and then whatever the balancing loop requires. The 0.15 value already shows that long columns are meant to run faster, but it is a fixed guess made on the player's behalf. A learner seeing this for the first time may want it slow, while one on a fourth number probably does not.

The simplest answer would be to lower the two constants. I reject it because it changes the pace for everyone, including the player who is still counting squares. Skipping straight to the final layout is worse: the squares reach their columns through the moves themselves, so a skip would need a second way to build the same result, and it would hide the very thing the page is there to show. Making the same moves shorter keeps every step and its order.

For the input I want a press anywhere, so I poll Input.GetMouseButtonDown(0) in Update. The click handler takes a sender object, so it probably hears only about things that are themselves clickable, and hunting for one of those in the middle of an animation is awkward. Unity also reports a touch as button 0 by default, so the same line should serve tablets.

The awkward case is the press that starts everything. Unity can deliver a mouse event and then run Update in the same frame, so a check that merely asks whether an animation is under way could take the choosing press as a request to hurry. I therefore use a separate flag, m_rectsMoving, which is raised just before the first move. By then the coroutine has probably been through its opening pauses, and GetMouseButtonDown is true only in the frame of the press, so the choosing press is long gone.

The second flag, m_speedUp, flips on each press instead of only being set. A child may tap by accident, and without a way back the rest of that number would rush past. MoveRect clears it at the moment it raises m_rectsMoving, so one number's choice does not leak into the next. Two quick presses within a single step cancel out, which is what a toggle ought to do.

Because the pace can now go down and come back up, speed alone is no longer enough: overwriting it would lose the value to return to. I keep the present choice between 0.15 and 0.3 in normalSpeed, under the same condition, and derive speed from it through StepTime. With m_speedUp clear, StepTime returns its argument unchanged. With it set, it returns the smaller of that argument and 0.05, so a press can never make a step slower even if someone later lowers the normal values.

Where speed is refreshed matters as much as its value. I do it at the top of each step: in the loop/2 loop, before the odd square leaves column 0, and at the start of each pass of the balancing loop. Reading the flag in the middle of a step could start a tween with one duration and then wait according to another, and the next move starts from wherever the square happens to be. Changing only between steps avoids that. The waits inside a step are probably derived from speed as well, and that is worth confirming, since a fixed wait there would swallow the gain.

Take 29 first. Today loop > 15 holds, speed is 0.15 and every one of the 14 opening moves uses it whatever the player does. With the change, normalSpeed is 0.15 and the first move still uses 0.15. If the player presses during the third move, that move finishes as it began and the fourth takes 0.05 for speed. A second press brings the following step back to 0.15.

Now take 7 on a page where m_value is zero and the level is not 2. The present lines give 0.3 for its three opening moves. The new lines give 0.3 as well until a press, then 0.05, then 0.3 again after another press. A player who never presses gets the same durations as before, which is the property I care about most.

Once the balancing loop is left, m_rectsMoving goes down next to the removal of the hand. From there on the result is being presented, and a press should mean nothing to the pace. That point lies after the while loop and not inside it, so numbers that skip balancing because loop < 5 or loop is even pass through it too. A press in the very last step flips m_speedUp with no step left to use it, and the next number clears it. A press on some other control during the moves also changes the pace, which I accept as harmless.

A test should pin down StepTime first: 0.3 and 0.15 come back unchanged without a press, and both become 0.05 after one. In play it should check that choosing a number with a single click leaves the pace normal, that a press during the moves takes effect from the next step, that a second press restores it, and that the following number starts at its normal pace again. It should also compare the final columns for one number with and without a press, because the shorter steps must not alter the layout.

@@ -6,7 +6,9 @@
  * BuildSectionUI lays out page m_currentTest, counting its primes into m_clickNum and sizing the
  * number line to their sum. MouseActions locks input and calls SetRect, which starts MoveRect;
  * MoveRect either unlocks input for the next prime or calls Finish, and NewTest destroys the page
- * objects and rebuilds for the current m_currentTest.
+ * objects and rebuilds for the current m_currentTest. While MoveRect rearranges the squares,
+ * Update watches for presses anywhere on the screen; each one switches the remaining steps
+ * between the normal pace and a quicker one.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,21 @@
 	/// </summary>
 	private float m_value;											//方格差值
 	private float m_rectScale;										//方格系数
+	/// <summary>
+	/// Step time in seconds while the animation is sped up; the normal steps in MoveRect take 0.15
+	/// or 0.3.
+	/// </summary>
+	private const float m_fastStep = 0.05f;							//加速后每步时间
+	/// <summary>
+	/// True only while MoveRect is rearranging squares. It is raised after the press that chose the
+	/// number, so that press cannot speed up its own animation.
+	/// </summary>
+	private bool m_rectsMoving;										//方格正在排列
+	/// <summary>
+	/// Flipped by each press while m_rectsMoving is true, and cleared by MoveRect for every chosen
+	/// number so that each one starts at its normal pace.
+	/// </summary>
+	private bool m_speedUp;											//是否加速
 
 	//资源包中的资源
 	private GameObject m_BKPrefab;				
@@ -96,7 +113,23 @@
 	/// <summary>
 	/// 每帧执行函数
 	/// </summary>
-	void Update () {}
+	void Update () {
+		// Polled here and not in MouseActions, so that a press counts anywhere on the screen and
+		// not only on a clickable object.
+		if(m_rectsMoving && Input.GetMouseButtonDown(0))
+			m_speedUp = !m_speedUp;
+	}
+
+	/// <summary>
+	/// 每步动画时间，加速时取较短的时间
+	/// </summary>
+	private float StepTime(float normalTime){
+		//没有加速时保持原速度
+		if(!m_speedUp)
+			return normalTime;
+		// The smaller value wins, so speeding up can never lengthen a step.
+		return Mathf.Min(normalTime, m_fastStep);
+	}
 
 	/// <summary>
 	/// 获取资源包中的资源对象
@@ -521,16 +554,22 @@
 		Rects.Add(new List<GameObject>());
 		//循环次数
 		int loop = Rects[0].Count;
-		//移动速度
-		float speed = 0.3f;
-		// Columns over 15, level 2 and scaled-down squares animate at 0.15 s per step instead of
-		// 0.3 s.
+		//正常移动速度
+		float normalSpeed = 0.3f;
+		// Columns over 15, level 2 and scaled-down squares normally animate at 0.15 s per step
+		// instead of 0.3 s.
 		if(loop > 15 || m_currentLevel == 2 || m_value != 0)
-			speed = 0.15f;
-		else
-			speed = 0.3f;
+			normalSpeed = 0.15f;
+		//当前移动速度
+		// Refreshed from normalSpeed only at the start of a step, so that a press never changes
+		// the pace in the middle of one.
+		float speed = normalSpeed;
+		//开始排列，允许点击加速
+		m_speedUp = false;
+		m_rectsMoving = true;
 		//前n/2次的循环
 		for (int i = 0;i < loop/2;i++){
+			speed = StepTime(normalSpeed);
 			//手指和方格移动
 			m_hand.transform.position = Rects[0][Rects[0].Count-1].transform.position;
 			// First phase: n/2 times (integer division) the top square of column 0 steps right and
@@ -558,6 +597,7 @@
 			// Odd n leaves column 0 one square higher; its top square starts a third column at
 			// height 0, so 7 gives 3, 3, 1 and 5 gives 2, 2, 1.
 			Rects.Add(new List<GameObject>());
+			speed = StepTime(normalSpeed);
 			//方格和手指移动
 			m_hand.transform.position = Rects[0][Rects[0].Count-1].transform.position;
 			iTween.MoveTo(Rects[0][Rects[0].Count-1],iTween.Hash("x",Rects[0][Rects[0].Count-1].transform.position.x+m_rectSize*(Rects.Count-1),
@@ -592,6 +632,7 @@
 		while(!TempBool){
 			//最后一列方格数量 <= 第一列方格数量 且各列数量不等时 重复
 			while(Rects[Rects.Count-1].Count <= Rects[0].Count && Bool){
+				speed = StepTime(normalSpeed);
 				//手指和方格移动
 				m_hand.transform.position = Rects[j][Rects[j].Count-1].transform.position;
 				// Starting at column j, the top square of each column up to the second-to-last
@@ -669,6 +710,8 @@
 				Rects.Add(new List<GameObject>());
 			}
 		}
+		//排列结束，不再响应加速
+		m_rectsMoving = false;
 		//删除手指
 		Destroy(m_hand);
 		//对方格动画后的ui做判断
